The dynamic SimConnect data class is harder to read than it needs to be. RequestUpdates repeats the whole SimConnectDataAPI.RequestUpdates call in two branches that differ only in the request flag. Clone is overridden only to call the base class. Dispose nests two ifs inside the try block where one condition would do. Each of these adds lines a reader has to compare by eye, and a future change to one request branch could easily miss the other. The class should behave exactly as it does now, with the logic stated once and the header comment still accurate.

RequestUpdates decides between two calls today. When onlyIfChanged is true it calls SimConnectDataAPI.RequestUpdates with SIMCONNECT_DATA_REQUEST_FLAG.CHANGED. Otherwise it makes the same call with SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT. Every other argument is identical in both branches: this, vIXROREN_SC_DYN_DATA.DATA_ID, UPDATE_DEFINITION_ID, objectID, updatePeriod, origin, interval and limit. The duplication is not harmful yet. It is exactly the kind that drifts, though: someone adds an argument or swaps the definition ID in one branch and the two paths quietly stop matching.

I will pick the flag with a conditional expression and make a single call, assigning the result directly to requestUpdateID. That also lets me declare the variable where it is initialised. Today it is declared unassigned and filled in by whichever branch runs. The TryAdd into mapRequestIDtoUpdateDefinitionID and its comment about a repeated request ID stay as they are, because the bookkeeping does not change. I considered a small private helper that wraps every SimConnectDataAPI call with DATA_ID and UPDATE_DEFINITION_ID. The three calls have different signatures, though, and ForceUpdate and SendUpdate are already one line each. A helper would add indirection without removing anything real, so the fix stays local to RequestUpdates.

Two inputs show that behaviour stays the same. With the defaults (objectID 0, SIM_FRAME, onlyIfChanged true, origin, interval and limit 0), both the present and the new code request object 0 every sim frame with the CHANGED flag and record the returned ID against UPDATE_DEFINITION_ID. With onlyIfChanged false and, say, SECOND as the period, both versions pass DEFAULT and SECOND along with the same remaining arguments. The only difference is how many times the call is written.

Clone is an override whose whole body is return base.Clone(). Its return type is already ISimConnectDynamic, so removing the override leaves virtual dispatch landing on the base implementation. Every caller, including the manager that constructs this class with new DynamicSimConnectDataStructure(), gets the same object back. The doc comment on the override says the clone shares no items, state or request map with the original. That describes what the base class produces, so it goes with the override. The file header says "Clone defers to the base class". That remains true, but it now reads as if there is an override to look for. I will reword it to say Clone is inherited from the base class.

Dispose currently wraps an if (disposing) around a second if that checks _instance != null and Marshal.IsComObject(_instance). I will fold these into one condition: disposing && _instance != null && Marshal.IsComObject(_instance). Because && short-circuits left to right, the evaluation order is unchanged. A false disposing still skips everything, and IsComObject is still never called with null. The condition stays inside the existing try, so any exception from IsComObject or ReleaseComObject still reaches the catch and becomes the same trace warning text. The comment about releasing only on explicit disposal and only for a COM wrapper moves up one level with the condition and stays accurate.

Edge cases are mostly about making sure nothing shifts. In RequestUpdates, a duplicate request ID from SimConnectDataAPI still hits TryAdd, which still keeps the first mapping. Dispose(false) still does nothing. Dispose(true) with a non-COM _instance still does nothing, and with a COM _instance it still releases it once. I leave StopUpdates, ForceUpdate and SendUpdate untouched, since they hold no duplication worth folding.

The other thing to check is that the base class really implements Clone and does not just declare it. The existing base.Clone() call shows it is a concrete member, so dropping the override compiles. Nothing outside this file should need to change, because the public and protected surface (RequestUpdates, Clone, Dispose) keeps the same signatures and results.

A test should cover both flag paths: RequestUpdates with onlyIfChanged true must reach SimConnectDataAPI with CHANGED, and with false it must reach it with DEFAULT. In both cases the returned ID must appear in the request map. Another test should confirm that Clone on this type returns a distinct ISimConnectDynamic. For Dispose, the tests should show that disposing with false never touches _instance and disposing with true releases a COM instance exactly once.

@@ -3,7 +3,7 @@
  * true. Each call into SimConnectDataAPI pairs vIXROREN_SC_DYN_DATA.DATA_ID with the base
  * UPDATE_DEFINITION_ID. It also keeps a thread-safe record that maps each request ID returned by
  * RequestUpdates to the definition ID that request used. StopUpdates cancels by the base
- * RequestID, Clone defers to the base class, and Dispose releases a COM-backed _instance.
+ * RequestID, Clone is inherited from the base class, and Dispose releases a COM-backed _instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,16 +45,9 @@
         /// </summary>
         public override uint RequestUpdates(uint objectID = 0, SIMCONNECT_PERIOD updatePeriod = SIMCONNECT_PERIOD.SIM_FRAME, bool onlyIfChanged = true, uint origin = 0, uint interval = 0, uint limit = 0)
         {
-            uint requestUpdateID;
-            
-            if (onlyIfChanged)
-            {
-                requestUpdateID = SimConnectDataAPI.RequestUpdates(this, vIXROREN_SC_DYN_DATA.DATA_ID, UPDATE_DEFINITION_ID, objectID, updatePeriod, SIMCONNECT_DATA_REQUEST_FLAG.CHANGED, origin, interval, limit);
-            }
-            else
-            {
-                requestUpdateID = SimConnectDataAPI.RequestUpdates(this, vIXROREN_SC_DYN_DATA.DATA_ID, UPDATE_DEFINITION_ID, objectID, updatePeriod, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, origin, interval, limit);
-            }
+            SIMCONNECT_DATA_REQUEST_FLAG requestFlag = onlyIfChanged ? SIMCONNECT_DATA_REQUEST_FLAG.CHANGED : SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT;
+            uint requestUpdateID = SimConnectDataAPI.RequestUpdates(this, vIXROREN_SC_DYN_DATA.DATA_ID, UPDATE_DEFINITION_ID, objectID, updatePeriod, requestFlag, origin, interval, limit);
+
             // If SimConnectDataAPI returns an ID already present, TryAdd keeps the first entry, so
             // the later definition ID for that request ID is not recorded.
             mapRequestIDtoUpdateDefinitionID.TryAdd(requestUpdateID, UPDATE_DEFINITION_ID);
@@ -72,26 +65,15 @@
         {
             StopUpdates(RequestID, objectID);
         }
-        /// <summary>
-        /// Returns a new object bound to the same connection and definition, as the base class
-        /// makes it; it shares no items, state or request map with this one.
-        /// </summary>
-        public override ISimConnectDynamic Clone()
-        {
-            return base.Clone();
-        }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (disposing)
-                {
-                    // Release happens only on explicit disposal and only for a COM wrapper;
-                    // failures become trace warnings instead of exceptions.
-                    if (_instance!=null && Marshal.IsComObject(_instance))
-                        Marshal.ReleaseComObject(_instance);
-                }
+                // Release happens only on explicit disposal and only for a COM wrapper;
+                // failures become trace warnings instead of exceptions.
+                if (disposing && _instance != null && Marshal.IsComObject(_instance))
+                    Marshal.ReleaseComObject(_instance);
             }
             catch (Exception Ex)
             {
